Shrinking a bitmap with the fast in-memory copy keeps one source pixel per target pixel and ignores the rest. Thin structures break up or vanish, and fine patterns turn into false ones, which hurts overviews of detailed images. A caller that draws a whole bitmap into a target rectangle should be able to ask for a reduced picture in which all source pixels under a target pixel count, with transparent pixels not tinting the result, with or without blending. Enlarging should look as it does now. Existing calls must keep producing exactly the pixels they produce today.

The private `Copy` picks one source column per target column and one source row per target row, namely the one under the centre of the target pixel. It stores the column offsets in `sourceColumns`, computes `sy` for each row, and reads a single pixel through `s`. When the picture keeps its size or grows, that is a reasonable choice. When it shrinks by a factor of two or more, most source pixels are never read at all, and which ones survive depends only on where the centres fall.

A small example shows it. Take an opaque source four pixels wide and one high with grey values 0, 255, 0, 255, drawn into a target two pixels wide and one high. The horizontal scale is 2, so the centres map to 0.5 * 2 = 1 and 1.5 * 2 = 3. The present lines read columns 1 and 3 and give 255, 255: a solid white strip from a source that is half black. Moved by one column, the same pattern would come out solid black.

Replacing the sampling for everyone is tempting, but wrong here. Many image readers draw their tiles and regions through these methods, some of them at a reduced scale, and they would all get different pixels and pay for reading far more memory. Averaging therefore has to be something a caller asks for. I add an overload of the whole-bitmap `Copy` with a further `average` argument, and the present overloads pass false. No caller switches over as part of this work; each reader can decide for itself later.

I also consider a separate averaging routine beside the present one. It would need its own locking, its own handling of the target area and its own blending, and the two would drift apart. The only real difference is which source pixels feed one target pixel, so I keep one loop and generalise that step. `SourceSpan` returns the first source index and a count for one axis, and the loop uses it for columns and rows alike.

Without averaging, `SourceSpan` evaluates the same centre expression as today, clamps it to the source in the same way and reports a count of 1. The position parameters are `double`, and the present expression is already widened to `double` by the 0.5, so the arithmetic does not change. With one row and one column the loop skips the averaging and `s` points straight into the source row as before. The extra cost for existing callers is a count lookup and a comparison per pixel.

With averaging and a scale above 1, the span runs from the mapped left edge of the target pixel to the mapped left edge of the next one, both rounded to the nearest source pixel. The end of one span and the start of the next come from the same expression, so neighbouring spans neither overlap nor leave a gap. A width of 10 drawn into 4 has the edges 0, 2.5, 5, 7.5 and 10, which round to 0, 3, 5, 8 and 10, so the spans hold 3, 2, 3 and 2 columns. The present lines would read only columns 1, 3, 6 and 8.

Rounding the edges rather than flooring them matters for the last pixel. The scale probably comes from single-precision sizes, and 1000 / 300 in single precision is slightly below the true value, so 300 times the scale lands just under 1000. Flooring would end the last span at 999 and drop the final source column. Adding a half before the floor absorbs that error.

I decide per axis. If a picture shrinks in width but grows in height, the columns are averaged and the rows still use the centre. At a scale of 1 or less a target pixel covers at most one source pixel's width, so the centre rule remains the sensible one and enlarging looks the same whichever value the caller passes.

Fractional positions, which tile drawing produces, can push the first edge below zero or the last one past the end. The first index is clamped to the source, and the count is then limited so that the span holds at least one pixel and never leaves the bitmap. A border pixel only partly covered by a tile thus averages the part that tile has, without reaching into its neighbour; faint seams between tiles remain possible there. I offer averaging only for whole bitmaps, because clamping to the bitmap is then also clamping to the requested source area.

Averaging the four channels independently would be wrong for images with transparency. An opaque red pixel next to a fully transparent black one would give red 128 at alpha 128, a dark fringe. `Average` weights each colour by its alpha and divides by the alpha sum, so this pair gives red 255 at alpha 128. If the whole area is transparent the result is 0, which also avoids the division by zero. The sums are `long`, because a thumbnail can put a very large area under one pixel and a 32-bit sum of products would overflow.

The averaged value goes into a local `uint` and `s` is pointed at it, so the blend test on `s[3]` and what follows need no second version. In the strip example each span sums 255 * 255 over an alpha sum of 510, which rounds to 128, so the target becomes 128, 128 with alpha 255: an even grey, as it should be.

Tests should pin down that strip with averaging off and on, the red and transparent pair, and a reduction from 1000 to 300 columns whose last source column alone is bright, so that a lost edge shows. An enlargement should give identical bytes with `average` true and false. A fractional, partly clipped target rectangle belongs there too, as does a blended case in which the averaged alpha lies below 255.

@@ -15,7 +15,7 @@
         /// </summary>
         public static void Copy(Bitmap source, BitmapData target, int x, int y)
         {
-            Copy(source, new RectangleF(0, 0, source.Width, source.Height), target, new RectangleF(x, y, source.Width, source.Height), false);
+            Copy(source, new RectangleF(0, 0, source.Width, source.Height), target, new RectangleF(x, y, source.Width, source.Height), false, false);
         }
 
         /// <summary>
@@ -25,7 +25,17 @@
         /// </summary>
         public static void Copy(Bitmap source, BitmapData target, float x, float y, float width, float height, bool blend)
         {
-            Copy(source, new RectangleF(0, 0, source.Width, source.Height), target, new RectangleF(x, y, width, height), blend);
+            Copy(source, target, x, y, width, height, blend, false);
+        }
+
+        /// <summary>
+        /// Scales the whole source like the overload above. With average each target pixel of a
+        /// reduced picture takes the mean of the source pixels it covers, which is slower but
+        /// keeps fine detail; an axis that is not reduced is scaled as without it.
+        /// </summary>
+        public static void Copy(Bitmap source, BitmapData target, float x, float y, float width, float height, bool blend, bool average)
+        {
+            Copy(source, new RectangleF(0, 0, source.Width, source.Height), target, new RectangleF(x, y, width, height), blend, average);
         }
 
         /// <summary>
@@ -33,13 +43,14 @@
         /// </summary>
         public static void Copy(Bitmap source, Rectangle sourceRectangle, BitmapData target, Rectangle targetRectangle)
         {
-            Copy(source, (RectangleF)sourceRectangle, target, (RectangleF)targetRectangle, false);
+            Copy(source, (RectangleF)sourceRectangle, target, (RectangleF)targetRectangle, false, false);
         }
 
         /// <summary>
         /// Nearest-neighbour scaling: each target pixel takes the source pixel under its centre.
+        /// With average, a reduced axis takes all source pixels under the target pixel instead.
         /// </summary>
-        private static unsafe void Copy(Bitmap source, RectangleF sourceRectangle, BitmapData target, RectangleF targetRectangle, bool blend)
+        private static unsafe void Copy(Bitmap source, RectangleF sourceRectangle, BitmapData target, RectangleF targetRectangle, bool blend, bool average)
         {
             if (targetRectangle.Width <= 0 || targetRectangle.Height <= 0 || sourceRectangle.Width <= 0 || sourceRectangle.Height <= 0)
             {
@@ -58,20 +69,28 @@
             try
             {
                 var sourceColumns = new int[right - left];
+                var sourceColumnCounts = new int[right - left];
                 for (int tx = left; tx < right; tx++)
                 {
-                    int sx = (int)Math.Floor(sourceRectangle.X + (tx + 0.5 - targetRectangle.X) * scaleX);
-                    sourceColumns[tx - left] = Math.Clamp(sx, 0, source.Width - 1) * 4;
+                    sourceColumns[tx - left] = SourceSpan(tx, targetRectangle.X, scaleX, sourceRectangle.X, source.Width, average, out sourceColumnCounts[tx - left]);
                 }
 
                 for (int ty = top; ty < bottom; ty++)
                 {
-                    int sy = Math.Clamp((int)Math.Floor(sourceRectangle.Y + (ty + 0.5 - targetRectangle.Y) * scaleY), 0, source.Height - 1);
+                    int sy = SourceSpan(ty, targetRectangle.Y, scaleY, sourceRectangle.Y, source.Height, average, out int rows);
                     byte* sourceRow = (byte*)sourceData.Scan0 + (long)sy * sourceData.Stride;
                     byte* targetRow = (byte*)target.Scan0 + (long)ty * target.Stride;
                     for (int tx = left; tx < right; tx++)
                     {
-                        byte* s = sourceRow + sourceColumns[tx - left];
+                        byte* s = sourceRow + sourceColumns[tx - left] * 4;
+                        int columns = sourceColumnCounts[tx - left];
+                        uint mean;
+                        if (rows > 1 || columns > 1)
+                        {
+                            mean = Average(s, sourceData.Stride, columns, rows);
+                            s = (byte*)&mean;
+                        }
+
                         byte* t = targetRow + tx * 4;
                         if (blend && s[3] < 255)
                         {
@@ -95,6 +114,52 @@
         }
 
         /// <summary>
+        /// Finds the source pixels of one axis that feed a target pixel: the first one and their
+        /// count, at least 1 and always inside the source.
+        /// </summary>
+        private static int SourceSpan(int targetPixel, double targetStart, double scale, double sourceStart, int sourceSize, bool average, out int count)
+        {
+            if (!average || scale <= 1)
+            {
+                count = 1;
+                return Math.Clamp((int)Math.Floor(sourceStart + (targetPixel + 0.5 - targetStart) * scale), 0, sourceSize - 1);
+            }
+
+            // Rounded edges: adjacent spans meet exactly, and inexact scales lose no border pixel.
+            int first = Math.Clamp((int)Math.Floor(sourceStart + (targetPixel - targetStart) * scale + 0.5), 0, sourceSize - 1);
+            int end = (int)Math.Floor(sourceStart + (targetPixel + 1 - targetStart) * scale + 0.5);
+            count = Math.Clamp(end, first + 1, sourceSize) - first;
+            return first;
+        }
+
+        /// <summary>
+        /// Mean of a block of pixels. Colours are weighted by alpha, so transparent pixels do not tint it.
+        /// </summary>
+        private static unsafe uint Average(byte* first, int stride, int columns, int rows)
+        {
+            long b = 0, g = 0, r = 0, a = 0;
+            for (int row = 0; row < rows; row++)
+            {
+                byte* s = first + (long)row * stride;
+                for (int column = 0; column < columns; column++, s += 4)
+                {
+                    b += s[0] * s[3];
+                    g += s[1] * s[3];
+                    r += s[2] * s[3];
+                    a += s[3];
+                }
+            }
+
+            if (a == 0)
+            {
+                return 0;
+            }
+
+            long count = (long)columns * rows, half = a / 2;
+            return (uint)((b + half) / a) | (uint)((g + half) / a) << 8 | (uint)((r + half) / a) << 16 | (uint)((a + count / 2) / count) << 24;
+        }
+
+        /// <summary>
         /// Fills every pixel of the target with the colour.
         /// </summary>
         public static unsafe void Clear(BitmapData target, Color color)
